In the base editing lobby, the points label shows deployed points against capacity, such as "320/500", but it looks the same whether the base is half empty or has no room left. Players have to read and compare two numbers to learn that nothing more fits.

Make the label change colour when the base is nearly full and again when it is full or over capacity, and pulse briefly when an edit pushes it into a fuller state. The text and the normal colour stay as they are. Colours, warning point and pulse should be adjustable in the inspector.

The label is written in one place, showBasepointLimit, which joins getBasePointsDeployed, a slash and the capacity of the current layout, and assigns the result to basePointsLimit.text. Nothing there touches the look of the label. With 320 points on a capacity of 500 the player sees "320/500", and with 500 on 500 sees "500/500" in exactly the same style. The information is correct, but the moment that matters, when the room runs out, carries no signal of its own.

That moment matters beyond the label. The slot detail and slot selection controllers both work with the capacity minus getBasePointsDeployed, and one of them assigns a locked field from an expression that starts that way. So a player who misses the full state probably meets it as options that cannot be chosen. A cue on the label explains that earlier.

I want three levels: plenty of room, nearly full, and full. Full means deployed is at least the capacity, not merely equal to it. If a layout with a smaller capacity is picked while units stay in place, the deployed sum could end up above the limit. Whether the game allows that still has to be checked, but a label that fell back to its ordinary colour at "520/500" would be plainly wrong, so the comparison covers it either way. A capacity of zero also counts as full, which is sensible because nothing fits.

For nearly full I prefer a percentage over a fixed number of points left, because layouts have their own capacities and a fixed margin would mean something different on each. I keep it an integer and compare deployed times 100 with capacity times the percentage. A float share such as 0.8f is not exactly 0.8, so a base sitting precisely on the boundary could land on either side depending on how the product is rounded. Whole numbers avoid that question entirely.

With the default of 80 and a capacity of 500, 380 points give 38000 against 40000, so the label keeps its normal colour. 400 points give 40000 against 40000, so it takes the nearly full tint. 500 points satisfy the full check, which comes first, and it takes the full tint. Under the present line all three cases differ only in the text. Checking full first also means that a percentage of 100 switches the earlier warning off without a separate toggle.

The text itself must not change. The tests have a PointsLabel helper that reads basePointsLimit.text, and players already know the format. I therefore keep the same two values, read in the same order, joined by the same slash, and only hold them in locals so that the level can be worked out from the very numbers being displayed. The label and its tint can then never disagree.

The normal colour is whatever the label already has, and I do not want to replace it with a serialized guess that would restyle the existing scene. Instead I read it from the label the first time the level is shown, before any tint is applied, together with its scale. Doing this lazily inside the display path means there is no ordering to get wrong: if a change callback happens to reach the label before the usual initial display, the true colour is still captured. Reading it again later would be a mistake, since the label might be tinted by then.

The tint alone is static, and the player's eyes are probably on the slot picker or the layout list when it changes. A short pulse draws attention at the moment of crossing. It plays only when the level rises, so ordering the enum from roomy to full lets a plain greater-than express that. Going from 380 to 400 pulses, going from 400 to 420 does not, and removing a unit so the base becomes roomier only restores the calmer colour. The first display must not pulse either, because opening the lobby with a full base is not a change the player has just made.

The obvious way to write a pulse in Unity is a coroutine, but it is the wrong tool on this component. stopScrolling calls StopAllCoroutines, and the tutorial calls stopScrolling from outside. A pulse coroutine would be killed along with the scroll and could leave the label frozen at an enlarged size. Tracking handles for individual coroutines would mean changing how scrolling is stopped, which has nothing to do with this request. A remaining-time field advanced from Update, next to checkSideBarState, sidesteps the problem.

The pulse follows half a sine wave, so it starts and ends at the normal size. With the default duration of 0.4 seconds and peak of 1.2, the label is at 1.2 times its own scale when 0.2 seconds remain, and it is back at exactly its own scale when the time runs out. Multiplying the captured scale, rather than assigning one based on Vector3.one, respects a label that is already scaled in the scene. I use unscaled time so that a changed time scale does not stretch or freeze the effect.

Two interruptions need care. A second rise during a running pulse, say nearly full and then full straight away, just resets the remaining time, and because the base scale was captured once there is no drift. Disabling the component in the middle of a pulse stops Update, which would leave the label enlarged, so OnDisable has to put the scale back. During teardown the label may already be destroyed at that point, so the reset checks for it. When no pulse is running the reset does nothing, which also covers a component disabled before the label was ever shown.

The new inspector fields have initial values in code, so an existing scene that holds no values for them starts with usable settings. I choose an amber for nearly full and a soft red for full. Both are only defaults, and whether they read well against the current skins is something to check in the scene. A pulse duration of 0 means no time is ever left to run, so it turns the movement off without another flag.

Public members keep their signatures and results. getBasePointsDeployed is untouched, and the new members are private to the class or exposed only to the inspector. One thing I still want to check is that no animation in the scene drives the colour or scale of this label. That seems unlikely, but such an animation would probably fight with the tint.

A test should pin the boundaries with a capacity of 500: normal colour at 380, the nearly full colour at 400, the full colour at 500 and above, and the original colour again once the sum drops. Each case should also assert that the text is still the deployed sum, a slash and the capacity. For the pulse, I would check that the first display leaves the scale alone, that a rise in level changes it over the following frames, that it ends at the original scale, and that both disabling the component and calling stopScrolling midway never leave the label enlarged.

@@ -5,7 +5,8 @@
  * is enabled, global callbacks for slot, layout and skin changes rebuild the matching part. When a
  * connection starts, a coroutine eases the scroll content toward a target position and then raises
  * the base-opened callback. Each frame the sidebar's "in" flag follows the content's horizontal
- * position, unless showSidebar has taken over.
+ * position, unless showSidebar has taken over. The points label is tinted when the base is nearly
+ * full or full, and it pulses briefly when a change makes the base reach a fuller state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,37 @@
     BaseBackgroundScroller baseBackground;
     [SerializeField]
     Text basePointsLimit;
+    /// <summary>
+    /// Tints for the points label. With enough room left it keeps the colour set in the scene.
+    /// </summary>
+    [SerializeField]
+    Color basePointsNearlyFullColor = new Color(1.0f, 0.8f, 0.2f);
+    [SerializeField]
+    Color basePointsFullColor = new Color(1.0f, 0.35f, 0.3f);
+    /// <summary>
+    /// Percentage of the capacity from which the base counts as nearly full. 100 disables that tint.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 100)]
+    int basePointsNearlyFullPercent = 80;
+    /// <summary>
+    /// Length in seconds and peak scale of the label's pulse. A duration of 0 disables the pulse.
+    /// </summary>
+    [SerializeField]
+    float basePointsPulseDuration = 0.4f;
+    [SerializeField]
+    float basePointsPulseScale = 1.2f;
+
+    /// <summary>
+    /// Ordered so that a greater value means a fuller base.
+    /// </summary>
+    enum BasePointsFill { ROOMY, NEARLY_FULL, FULL }
+    BasePointsFill basePointsFill = BasePointsFill.ROOMY;
+    float basePointsPulseLeft;
+    bool basePointsLookKnown;
+    Color basePointsNormalColor;
+    Vector3 basePointsNormalScale;
+
     [SerializeField]
     TutorialElement fightButtonTutorial;
     public TutorialElement FightButtonTutorial { get { return fightButtonTutorial; } }
@@ -120,6 +152,9 @@
         Singleton<GlobalCallbacksManager>.Instance.onBaseLayoutChanged -= layoutChanged;
         BaseSlotContentSelectionController.slotSelectionClosed -= slotSelectionClosed;
         Singleton<GlobalCallbacksManager>.Instance.onBaseSkinChanged -= skinChanged;
+
+        // Update no longer runs, so a pulse in progress would leave the label enlarged.
+        stopBasePointsPulse();
     }
 
     void slotContentChanged(int slotId, int contentId)
@@ -175,7 +210,56 @@
     void showBasepointLimit()
     {
         // For example, 320 points deployed on a layout with capacity 500 shows "320/500".
-        basePointsLimit.text = getBasePointsDeployed() + "/" + Singleton<UserProgressManager>.Instance.getBaseProgress().getCurrentBaseLayout().getCapacity();
+        int deployed = getBasePointsDeployed();
+        int capacity = Singleton<UserProgressManager>.Instance.getBaseProgress().getCurrentBaseLayout().getCapacity();
+        basePointsLimit.text = deployed + "/" + capacity;
+        showBasePointsFill(getBasePointsFill(deployed, capacity));
+    }
+
+    BasePointsFill getBasePointsFill(int deployed, int capacity)
+    {
+        if (deployed >= capacity)
+        {
+            return BasePointsFill.FULL;
+        }
+        // Whole numbers keep the boundary exact: with 80 percent, 400 of 500 is nearly full.
+        if (deployed * 100 >= capacity * basePointsNearlyFullPercent)
+        {
+            return BasePointsFill.NEARLY_FULL;
+        }
+        return BasePointsFill.ROOMY;
+    }
+
+    void showBasePointsFill(BasePointsFill fill)
+    {
+        if (!basePointsLookKnown)
+        {
+            // Read once, before the first tint. The first display is not a change, so it sets the
+            // level here and does not pulse.
+            basePointsNormalColor = basePointsLimit.color;
+            basePointsNormalScale = basePointsLimit.rectTransform.localScale;
+            basePointsLookKnown = true;
+            basePointsFill = fill;
+        }
+
+        if (fill == BasePointsFill.FULL)
+        {
+            basePointsLimit.color = basePointsFullColor;
+        }
+        else if (fill == BasePointsFill.NEARLY_FULL)
+        {
+            basePointsLimit.color = basePointsNearlyFullColor;
+        }
+        else
+        {
+            basePointsLimit.color = basePointsNormalColor;
+        }
+
+        if (fill > basePointsFill)
+        {
+            basePointsPulseLeft = basePointsPulseDuration;
+        }
+        basePointsFill = fill;
     }
 
     public int getBasePointsDeployed()
@@ -321,6 +405,7 @@
         base.Update();
 
         checkSideBarState();
+        updateBasePointsPulse();
     }
 
     void checkSideBarState()
@@ -361,6 +446,38 @@
         showingSidebarPosition = content.anchoredPosition.x;
     }
 
+    /// <summary>
+    /// Runs from Update and not as a coroutine, because stopScrolling stops all coroutines.
+    /// </summary>
+    void updateBasePointsPulse()
+    {
+        if (basePointsPulseLeft <= 0)
+        {
+            return;
+        }
+
+        if (basePointsPulseLeft <= Time.unscaledDeltaTime)
+        {
+            stopBasePointsPulse();
+            return;
+        }
+
+        basePointsPulseLeft -= Time.unscaledDeltaTime;
+        // Half a sine wave: the normal scale at both ends and the peak scale halfway.
+        float wave = Mathf.Sin(Mathf.PI * basePointsPulseLeft / basePointsPulseDuration);
+        basePointsLimit.rectTransform.localScale = basePointsNormalScale * Mathf.Lerp(1, basePointsPulseScale, wave);
+    }
+
+    void stopBasePointsPulse()
+    {
+        // The label can already be destroyed when the scene is torn down.
+        if (basePointsPulseLeft > 0 && basePointsLimit != null)
+        {
+            basePointsLimit.rectTransform.localScale = basePointsNormalScale;
+        }
+        basePointsPulseLeft = 0;
+    }
+
     public void stopScrolling()
     {
         StopAllCoroutines();
